The gold-card figure creates seven materials of its own, and each one has to be kept in step by hand in three places: where it is created, where its PB is set to 3004, and where ZM releases it. Only a comment guards the release list, so a material left out there is never handed to EM.AB, and nothing points it out. The cube, rim and mix setup is also spelled out four times. Creating a material should be enough to get it the right PB and a release, with the figure's look and release order unchanged.

The constructor builds seven materials: two lanyards, two medals, the trophy, the crown and the gold tooth. After creating them it goes through the same seven names again to set PB to 3004, and ZM goes through them a third time to pass each to EM.AB. So there are three parallel lists of seven names, and nothing but the reader's attention ties them together.

The comment above ZM admits the weakness: every material the constructor creates must be listed there, or EM.AB never receives it. That is a rule the code could keep by itself. When somebody forgets the PB line, the result is probably visible on screen, since the value differs from the other parts. When somebody forgets the ZM line, the figure looks right and the material is simply never released, which is the harder mistake to notice.

The root of it is that creating a material and taking responsibility for it are separate steps. I want them to be one. A small private method, Own, takes the freshly built HM, sets its PB to 3004, records it in a list and returns it, so each assignment in the constructor stays a single expression. ZM then walks that list instead of naming materials. The rule in the comment moves to Own, where the next person creating a material will meet it.

I have Own accept a finished HM rather than the ingredients that go into IM. The creation calls differ in their first two arguments, and a method that took those would have to commit to their types for no gain. Wrapping the whole expression leaves those arguments exactly as they are, and the reader still sees which lookup feeds which material. It also leaves the comments on the lookups and on the gold tooth correct where they stand.

The second repetition is the reflection setup. Both medals, the trophy and the crown each get a _Cube texture, a _RimPower and a _ReflMix, in that order, as three separate statements with the material name repeated every time. Only a cube name and two numbers vary. A second private method, SetReflection, takes those and performs the three calls in the same order, so the four materials become four short lines whose values can be compared at a glance. The gold tooth gets no such call, so its comment remains true.

Take the national medal. Today it is created, gets PB 3004 further down, and then receives GarageBlur70 as its cube, 0 as _RimPower and 0.7 as _ReflMix. With the new shape, Own gives it 3004 at creation and SetReflection is called with "GarageBlur70", 0f and 0.7f, which leads to the same three settings. The crown likewise keeps GarageBlur25_GOLDEN, 0.6 and 0.65. No number or texture name changes for any of the four.

Now suppose an eighth material is introduced and its author writes the creation and the PB line but overlooks ZM. At present EM.AB is called seven times after the base release and the eighth material is missed. If the same author writes the creation through Own, as every neighbouring line does, the list holds eight entries and EM.AB is called eight times. It is still possible to skip Own altogether, but then PB is missing too, and the line stands out among the others.

Release order deserves care, because I do not want to alter it by accident. ZM calls base.ZM() first and then releases national lanyard, international lanyard, national medal, international medal, trophy, crown, gold tooth. The constructor creates them in precisely that order, so a list filled at creation and read from front to back gives the same sequence. ZM does not clear the list: a second call today passes the same seven materials again, and I have no reason to change that here.

One detail is when the list comes into being. A C# field initializer runs before the base constructor, so the list exists even if the base constructor were to reach ZM; it would merely be empty at that point. Initialising it inside this constructor's body would lose that. The only shift in timing elsewhere is that each PB is set right after its own material is created, not after all seven exist. The assignments concern separate materials, so the end state is the same.

I keep the seven named fields. They say which material belongs to which part, and the assignments to nodes still read from them, for example the gold tooth near the end of the constructor. Replacing them with lookups into the list would trade clear names for positions. The constructor's signature does not move either, so HPD, which creates this figure with a name and an index, is unaffected. Both methods are private, and I leave them as instance methods so that SetReflection reaches LQ the same way the constructor does. List needs System.Collections.Generic.

A test should pin down what must not drift: after construction all seven materials have PB 3004, the four reflective ones carry the cube, rim and mix values they have now, and ZM hands EM.AB exactly seven materials from this class, in creation order, after the base release. Whether EM.AB can be observed from a test still has to be checked; if not, comparing the materials alive before and after releasing a figure in a play-mode test would probably cover the same ground.

@@ -5,6 +5,7 @@
  * crown their cube textures before passing them to the matching nodes. ZM calls the base release
  * first and then releases all seven.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -19,6 +20,9 @@
         private readonly HM NationalMedalMaterial;
         private readonly HM TrophyMaterial;
 
+        // Filled by Own in creation order; ZM passes the entries to EM.AB in that same order.
+        private readonly List<HM> OwnedMaterials = new List<HM>();
+
         public JPD(string gameObjectName, ushort localisationIndex) : base(gameObjectName, localisationIndex, GPD.KutoGold)
         {
             JH.HB("ballAnim/BALL").RM();
@@ -28,41 +32,23 @@
             // Lanyard and medal textures come from the NP.BB and NP.CB lookups by card type, the
             // same lookups LPD and RPD use, so national and international variants stay consistent
             // across figures.
-            NationalLanyardMaterial = new IM(LQ.LO.OB, LQ.KQ.NP.BB(AIB.NationalCard), null).LB();
-            InternationalLanyardMaterial = new IM(LQ.LO.OB, LQ.KQ.NP.BB(AIB.InternationalCard), null).LB();
-            NationalMedalMaterial = new IM(LQ.LO.JO.KB, LQ.KQ.NP.CB(AIB.NationalCard), null).LB();
-            InternationalMedalMaterial = new IM(LQ.LO.JO.KB, LQ.KQ.NP.CB(AIB.InternationalCard), null).LB();
-            TrophyMaterial = new IM(LQ.LO.JO.KB, LQ.KQ.NP.LB, null).LB();
-            CrownMaterial = new IM(LQ.LO.JO.KB, LQ.KQ.NP.GB, null).LB();
+            NationalLanyardMaterial = Own(new IM(LQ.LO.OB, LQ.KQ.NP.BB(AIB.NationalCard), null).LB());
+            InternationalLanyardMaterial = Own(new IM(LQ.LO.OB, LQ.KQ.NP.BB(AIB.InternationalCard), null).LB());
+            NationalMedalMaterial = Own(new IM(LQ.LO.JO.KB, LQ.KQ.NP.CB(AIB.NationalCard), null).LB());
+            InternationalMedalMaterial = Own(new IM(LQ.LO.JO.KB, LQ.KQ.NP.CB(AIB.InternationalCard), null).LB());
+            TrophyMaterial = Own(new IM(LQ.LO.JO.KB, LQ.KQ.NP.LB, null).LB());
+            CrownMaterial = Own(new IM(LQ.LO.JO.KB, LQ.KQ.NP.GB, null).LB());
             // GoldToothMaterial gets no cube texture and no rim or mix values below, unlike the
             // medals, the trophy and the crown.
-            GoldToothMaterial = new IM(LQ.LO.LB, LQ.KQ.NP.JB, null).LB();
+            GoldToothMaterial = Own(new IM(LQ.LO.LB, LQ.KQ.NP.JB, null).LB());
 
-            NationalLanyardMaterial.PB = 3004;
-            InternationalLanyardMaterial.PB = 3004;
-            NationalMedalMaterial.PB = 3004;
-            InternationalMedalMaterial.PB = 3004;
-            TrophyMaterial.PB = 3004;
-            CrownMaterial.PB = 3004;
-            GoldToothMaterial.PB = 3004;
-
-            NationalMedalMaterial.OB.SetTexture("_Cube", LQ.IN.AB("GarageBlur70"));
-            NationalMedalMaterial.RB("_RimPower", 0f);
-            NationalMedalMaterial.RB("_ReflMix", 0.7f);
-
-            InternationalMedalMaterial.OB.SetTexture("_Cube", LQ.IN.AB("GarageBlur70"));
-            InternationalMedalMaterial.RB("_RimPower", 0.25f);
-            InternationalMedalMaterial.RB("_ReflMix", 0.75f);
+            SetReflection(NationalMedalMaterial, "GarageBlur70", 0f, 0.7f);
+            SetReflection(InternationalMedalMaterial, "GarageBlur70", 0.25f, 0.75f);
 
             // The trophy and crown use GarageBlur25-family cubes instead of the GarageBlur70 used
             // by the medals.
-            TrophyMaterial.OB.SetTexture("_Cube", LQ.IN.AB("GarageBlur25"));
-            TrophyMaterial.RB("_RimPower", 0.17f);
-            TrophyMaterial.RB("_ReflMix", 0.7f);
-
-            CrownMaterial.OB.SetTexture("_Cube", LQ.IN.AB("GarageBlur25_GOLDEN"));
-            CrownMaterial.RB("_RimPower", 0.6f);
-            CrownMaterial.RB("_ReflMix", 0.65f);
+            SetReflection(TrophyMaterial, "GarageBlur25", 0.17f, 0.7f);
+            SetReflection(CrownMaterial, "GarageBlur25_GOLDEN", 0.6f, 0.65f);
 
             // The lanyards are skinned meshes, so their materials go onto the SkinnedMeshRenderer
             // with Bone4 instead of through DB.
@@ -91,18 +77,37 @@
         }
 
         /// <summary>
-        /// Every material this constructor creates must be listed here, or EM.AB never receives it.
+        /// Every material this constructor creates must pass through here: it gets the shared PB and
+        /// is recorded, so that ZM hands it to EM.AB.
+        /// </summary>
+        private HM Own(HM material)
+        {
+            material.PB = 3004;
+            OwnedMaterials.Add(material);
+            return material;
+        }
+
+        /// <summary>
+        /// Gives a material its cube texture together with its rim and mix values.
+        /// </summary>
+        private void SetReflection(HM material, string cubeName, float rimPower, float reflMix)
+        {
+            material.OB.SetTexture("_Cube", LQ.IN.AB(cubeName));
+            material.RB("_RimPower", rimPower);
+            material.RB("_ReflMix", reflMix);
+        }
+
+        /// <summary>
+        /// Runs the base release, then passes every material recorded by Own to EM.AB.
         /// </summary>
         protected override void ZM()
         {
             base.ZM();
-            EM.AB(NationalLanyardMaterial);
-            EM.AB(InternationalLanyardMaterial);
-            EM.AB(NationalMedalMaterial);
-            EM.AB(InternationalMedalMaterial);
-            EM.AB(TrophyMaterial);
-            EM.AB(CrownMaterial);
-            EM.AB(GoldToothMaterial);
+
+            foreach (var material in OwnedMaterials)
+            {
+                EM.AB(material);
+            }
         }
     }
 }
